On a database alias that has no OLAP settings store, the properties pane still offers a dimension's client-cache properties, and reading them fails with an InvalidCastException. Such properties should be neither visible nor editable there, so the rest of the dimension can be browsed without errors.

SettingsStore casts the dimension's grandparent straight to IOlapDatabaseAlias, so it throws InvalidCastException when the alias is of another kind. IsVisible and IsEnabled are the two methods that should keep such properties away from the user, yet neither looks at this. IsVisible considers only the server flag and, for Inherit, whether inheritance is supported. IsEnabled considers cache activity and inheritance, and for the other three types it can evaluate Inherit, which probably reads through SettingsStore itself, so merely asking whether a property is editable may throw.

Take an alias that is not an IOlapDatabaseAlias, with server true and the cache active. Today IsVisible(ValuesSharing) returns true and IsEnabled(Inherit) returns true, although there is no store behind either. With the new condition both return false. For an alias that is an IOlapDatabaseAlias the extra operand is true, so every answer is what it is now.

I could make SettingsStore return null or have the getters swallow the exception, but then the pane would show invented cache values and a setter would have nothing to write to. Hiding the properties is more honest, and the resolver already exists for that decision. The cast stays as it is, so code that reaches for the store anyway still fails loudly. I put the test in a small private property next to SettingsStore, so the type check and the cast it protects sit together.

The order of the operands matters: the new check comes before ClientCacheInheritanceSupported and Inherit, so neither is evaluated without a store. I keep it inside the individual cases rather than ahead of the switch, so an unknown property type is not silently answered with false. A null grandparent also fails the type test and gives false. A test should pin all four property types against an alias without a store, for both methods, and confirm that an IOlapDatabaseAlias keeps its present answers. The comments describing these conditions need to follow.

@@ -6,7 +6,7 @@
  * from Ensure, persists it through Save's check-out/update/check-in cycle, synchronizes the store
  * for that key and raises FireChanged. IsEnabled and IsVisible tell the pane, per cache property
  * type, whether to show and allow editing, based on cache activity, application edition and alias
- * support for inherited settings.
+ * support for inherited settings, and on whether the alias holds a settings store at all.
  */
 using System;
 
@@ -286,9 +286,9 @@
             {
                 case PropertiesTypes.Inherit:
                     {
-                        // Inherit can be toggled whenever the client cache is active, whatever its
-                        // current value.
-                        return ApplicationConnection.OlapSubSystem.ClientCache.Active;
+                        // Inherit can be toggled whenever there is a settings store and the client
+                        // cache is active, whatever its current value.
+                        return HasSettingsStore && ApplicationConnection.OlapSubSystem.ClientCache.Active;
                     }
                 case PropertiesTypes.UseAttributeCache:
                 case PropertiesTypes.ValuesSharing:
@@ -297,8 +297,9 @@
                         // The other cache properties are locked while they are being inherited.
                         // For example, with an active cache, a non-Mondrian alias and Inherit
                         // true, this returns false. When inheritance is unsupported, Inherit is
-                        // not evaluated and only cache activity counts.
-                        return ApplicationConnection.OlapSubSystem.ClientCache.Active && !(this.ClientCacheInheritanceSupported && this.Inherit);
+                        // not evaluated. Without a settings store Inherit cannot be read at all, so
+                        // that is checked first.
+                        return HasSettingsStore && ApplicationConnection.OlapSubSystem.ClientCache.Active && !(this.ClientCacheInheritanceSupported && this.Inherit);
                     }
                     default:
                     {
@@ -319,13 +320,13 @@
                 case PropertiesTypes.Inherit:
                     {
                         // Inherit additionally needs the alias to support inherited settings.
-                        return (server && ClientCacheInheritanceSupported);
+                        return (server && HasSettingsStore && ClientCacheInheritanceSupported);
                     }
                 case PropertiesTypes.UseAttributeCache:
                 case PropertiesTypes.ValuesSharing:
                 case PropertiesTypes.UpdateSchedule:
                     {
-                        return server;
+                        return server && HasSettingsStore;
                     }
                 default:
                     {
@@ -348,6 +349,14 @@
                 // IOlapDatabaseAlias, so every cache property depends on that shape.
                 return ((IOlapDatabaseAlias)_dimension.Parent.Parent).OlapSettings;
             }
+        }
+
+        /// <summary>
+        /// Whether the dimension's grandparent is an alias that SettingsStore can read from
+        /// </summary>
+        private bool HasSettingsStore
+        {
+            get { return _dimension.Parent.Parent is IOlapDatabaseAlias; }
         }
 
         /// <summary>
